The tests for approval hierarchies and role permissions only pin half of each rule. Nothing checks that saving one operation's permissions leaves another operation's alone, or that an operation appears among the permissions once it gains a hierarchy and drops out once it loses it. The permissions list is only checked for delete roles, and the set-up dashboard is only told to expect Yes for operation 192. Please cover these cases, so that a save reaching the wrong operation or a page with a fixed answer is caught. Every existing check must keep its strength, and shared operations must stay as they were.

The role permission tests work on operations they create themselves, which is right, but each test only ever has one operation of its own in play. The saving test stores create and read roles, looks for the operation's row, saves delete roles and looks again. That proves a second save replaces the first for the same operation. It proves nothing about the save being confined to the operation it names.

That is the gap I care about most, because permissions are stored per operation and MasterOperationId is the only thing in the post that says which one is meant. If the save cleared permissions for every operation before writing the new ones, the present test would still find exactly the rows it expects. Its single operation ends up with the right cells, and nobody looks at a neighbour.

Take two operations, one described as OpA Creation and the other as OpB Creation. OpA is saved with create roles 100,102, then OpB with delete role 108. With a save that clears too much, OpA's row falls back to four empty cells. Under the present lines no assertion reads that row, so everything passes. Under the new ones the row for OpA must still hold Super Admin, Chief Director in its first permission cell, and the test fails at that point.

I also want the interference checked in the other direction. After both saves, the first operation is saved again with only read role 104. Its own row must then show Sales Manager alone, and the second must still show HR Manager under delete. An earlier save disturbed by a later one and a later save disturbed by a replacement are different mistakes, and one extra post covers both.

The second gap is the hierarchy rule. The existing test creates an operation without a level and checks that neither the page nor the list has it. That is only the negative side, seen in isolation. The saving test shows an operation with a level being present, but those are two different operations, so nothing follows one operation as its hierarchy changes.

So I follow a single operation through the change: created with no level, then given one, then stripped of it. It should be absent, present with every permission cell empty, and absent again, on the page and in the list alike. A result remembered from the first visit would go wrong at the second or third step, while the existing separate tests would not notice it.

The existing test stays as its own case and keeps both of its checks. Asking whether any entry carries the operation's MasterOperationID and requiring the answer to be false is the same condition as requiring that no entry matches. I prefer that to folding it into the longer test, because a failure there says directly that an operation without a hierarchy is being offered.

The list from GetWorkflowsforPermissions deserves more than one property. Today only Deleteoperroleids is read back, as the string 108. The create and read roles are checked through their names on the page but never through the list. After the first save I therefore expect Createoperroleids to be 100,102 and Readoperroleids to be 104. The list probably uses the same names as the posted fields, since the delete one does, and this still has to be confirmed when the tests run.

The dashboard test has a similar one-sidedness. For operation 192 it adds a level when none exists and then expects Yes. A page that printed Yes for 192 whatever the database said would satisfy that assertion. When the test is about to add the level anyway, the operation is in the No state right then, so the cheapest sharpening is to read the page first and expect No in the same cells.

That extra check only runs when 192 starts without a hierarchy. I considered deleting an existing hierarchy to force the state, but the test deliberately leaves one untouched, and restoring arbitrary levels afterwards would be fragile. An operation of the test's own is no substitute, since the dashboard probably shows a chosen set of operations. The No check comes before the level is inserted, so if it fails there is nothing to clean up and the finally block is not needed for it.

With more cases comes more repetition. The row markup is written out in full twice and the lookup of the description is copied between tests. I put the expected row in one helper taking the create, read and delete names, with an empty default for each. The second permission cell always stays empty, because no test here saves that kind. I do not guess the name of its field; covering it would need a look at what the save accepts.

Adding and removing a level become helpers too, used both for the test's own operations and for 192. The insert keeps the same three values as before: the operation's id, level 1 and role 102. The removal deletes every level of the given operation, which is safe for 192 because it still happens only when the test found none at the start. The level-adding helper runs the same statement that creating an operation with a hierarchy runs now.

One existing check gets stricter along the way. Before any save, the saving test only looks for the description somewhere on the page. I look for the complete row with all permission cells empty, which still requires the description and also rules out roles appearing from nowhere. An operation that was never saved probably renders just as cleared permissions do after the second save, where the create and read cells are expected to be empty.

I deliberately leave out an operation with several levels and a save that names no roles at all. Both are reasonable questions, but nothing here settles the intended answer, and I would rather not pin a guess. No role names or ids beyond those already used are needed. The summary at the top of the class needs to mention the new helpers, and its statement that permission saves never touch shared operations remains true, since every save still goes to an operation the test made.

@@ -2,8 +2,10 @@
  * Covers first-run firm setup, the set-up dashboards that show which operations have an approval
  * hierarchy, and saving role permissions per operation. Pages are compared with rows read straight
  * from the database. StatusRow builds the expected dashboard cells from masteroperations and
- * workflowlevels. NewOperation inserts an operation of the test's own, so permission saves never
- * touch shared operations. Each test creates its own user with Db.NewUser, and all but the first
+ * workflowlevels, and PermissionRow builds the expected row of the role permissions page.
+ * NewOperation inserts an operation of the test's own, so permission saves never touch shared
+ * operations. AddHierarchy and RemoveHierarchy decide whether an operation counts as having a
+ * hierarchy. Each test creates its own user with Db.NewUser, and all but the first
  * call Db.EnsureFirm before RoleSignIn.
  */
 namespace LanroMex.Tests;
@@ -32,10 +34,38 @@
         // The description is the code plus " Creation", which the tests read back to find the
         // operation's row on the page.
         Db.Execute("insert into masteroperations (moid, operationcode, operationdescription) values (@m, @c, @c || ' Creation')", ("m", moid), ("c", code));
-        // One level for role 102 is enough for the operation to count as having a hierarchy.
         if (withHierarchy)
-            Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (@m, 1, 102)", ("m", moid));
+            AddHierarchy(moid);
         return moid;
+    }
+
+    /// <summary>One level for role 102, enough for the operation to count as having a hierarchy.</summary>
+    private static void AddHierarchy(int moid) =>
+        Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (@m, 1, 102)", ("m", moid));
+
+    /// <summary>Removes every level, so the operation no longer has a hierarchy.</summary>
+    private static void RemoveHierarchy(int moid) =>
+        Db.Execute("delete from workflowlevels where moid = @m", ("m", moid));
+
+    private static string Description(int moid) =>
+        (string)Db.Scalar("select operationdescription from masteroperations where moid = @m", ("m", moid));
+
+    /// <summary>
+    /// The whole row an operation should have on the role permissions page. The second permission
+    /// cell belongs to a kind these tests never save, so it is always empty.
+    /// </summary>
+    private static string PermissionRow(int moid, string create = "", string read = "", string delete = "") =>
+        $"<tr><td>{Description(moid)}</td><td>{create}</td><td></td><td>{read}</td><td>{delete}</td></tr>";
+
+    /// <summary>Whether the permissions list has an entry for the operation.</summary>
+    private bool IsListed(int moid) => _site.Json("/Home/GetWorkflowsforPermissions").EnumerateArray()
+        .Any(o => o.GetProperty("MasterOperationID").GetInt32() == moid);
+
+    /// <summary>The operation is in the permissions list exactly once, with these role ids.</summary>
+    private void AssertListed(int moid, string property, string roleIds)
+    {
+        var listed = _site.Json("/Home/GetWorkflowsforPermissions").EnumerateArray().Single(o => o.GetProperty("MasterOperationID").GetInt32() == moid);
+        Assert.Equal(roleIds, listed.GetProperty(property).GetString());
     }
 
     [Fact]
@@ -84,7 +114,11 @@
         // existing hierarchy is left untouched.
         bool added = (long)Db.Scalar("select count(*) from workflowlevels where moid = 192") == 0;
         if (added)
-            Db.Execute("insert into workflowlevels (moid, levelofapproval, roleid) values (192, 1, 102)");
+        {
+            // Reading the page before the level exists catches a dashboard that always says Yes.
+            Assert.Contains("<td>192</td><td>UserCreation</td><td>No</td>", _site.Page("/Home/BasicBusinessInfoSetup"));
+            AddHierarchy(192);
+        }
         try
         {
             string setup = _site.Page("/Home/BasicBusinessInfoSetup");
@@ -105,7 +139,7 @@
         finally
         {
             if (added)
-                Db.Execute("delete from workflowlevels where moid = 192");
+                RemoveHierarchy(192);
         }
     }
 
@@ -116,23 +150,49 @@
         Db.EnsureFirm();
         _site.RoleSignIn(user, "pass123");
         int moid = NewOperation(withHierarchy: true);
-        string description = (string)Db.Scalar("select operationdescription from masteroperations where moid = @m", ("m", moid));
-        Assert.Contains(description, _site.Page("/Home/BusinessInfoRoleOperations"));
+        // Before any save the operation is shown with every permission cell empty.
+        Assert.Contains(PermissionRow(moid), _site.Page("/Home/BusinessInfoRoleOperations"));
 
         var saved = _site.Json("/Home/SaveRoleOperaions", ("MasterOperationId", moid.ToString()), ("Createstatus", "1"), ("Createoperroleids", "100,102"),
             ("Readstatus", "1"), ("Readoperroleids", "104"));
         Assert.Equal("Saved Successfully", saved.GetProperty("Status").GetString());
         // Create lists Super Admin and Chief Director for roles 100 and 102, and Read lists Sales
         // Manager for 104.
-        Assert.Contains($"<tr><td>{description}</td><td>Super Admin, Chief Director</td><td></td><td>Sales Manager</td><td></td></tr>", _site.Page("/Home/BusinessInfoRoleOperations"));
+        Assert.Contains(PermissionRow(moid, create: "Super Admin, Chief Director", read: "Sales Manager"), _site.Page("/Home/BusinessInfoRoleOperations"));
+        // The permissions list reports the role ids as they were posted.
+        AssertListed(moid, "Createoperroleids", "100,102");
+        AssertListed(moid, "Readoperroleids", "104");
 
         _site.Json("/Home/SaveRoleOperaions", ("MasterOperationId", moid.ToString()), ("Deletestatus", "1"), ("Deleteoperroleids", "108"));
         // The second save sends only delete permissions and clears create and read, so a save
         // replaces the operation's permissions instead of merging with them.
-        Assert.Contains($"<tr><td>{description}</td><td></td><td></td><td></td><td>HR Manager</td></tr>", _site.Page("/Home/BusinessInfoRoleOperations"));
-        var listed = _site.Json("/Home/GetWorkflowsforPermissions").EnumerateArray().Single(o => o.GetProperty("MasterOperationID").GetInt32() == moid);
-        // The permissions list reports the delete roles as the string "108".
-        Assert.Equal("108", listed.GetProperty("Deleteoperroleids").GetString());
+        Assert.Contains(PermissionRow(moid, delete: "HR Manager"), _site.Page("/Home/BusinessInfoRoleOperations"));
+        AssertListed(moid, "Deleteoperroleids", "108");
+    }
+
+    [Fact]
+    public void SavingPermissionsOfOneOperationLeavesAnotherOperationAlone()
+    {
+        string user = Db.NewUser();
+        Db.EnsureFirm();
+        _site.RoleSignIn(user, "pass123");
+        int first = NewOperation(withHierarchy: true);
+        int second = NewOperation(withHierarchy: true);
+
+        _site.Json("/Home/SaveRoleOperaions", ("MasterOperationId", first.ToString()), ("Createstatus", "1"), ("Createoperroleids", "100,102"));
+        _site.Json("/Home/SaveRoleOperaions", ("MasterOperationId", second.ToString()), ("Deletestatus", "1"), ("Deleteoperroleids", "108"));
+        // The later save neither clears the first operation nor copies its roles there.
+        string page = _site.Page("/Home/BusinessInfoRoleOperations");
+        Assert.Contains(PermissionRow(first, create: "Super Admin, Chief Director"), page);
+        Assert.Contains(PermissionRow(second, delete: "HR Manager"), page);
+        AssertListed(first, "Createoperroleids", "100,102");
+
+        // Replacing the first operation's permissions does not reach the second.
+        _site.Json("/Home/SaveRoleOperaions", ("MasterOperationId", first.ToString()), ("Readstatus", "1"), ("Readoperroleids", "104"));
+        page = _site.Page("/Home/BusinessInfoRoleOperations");
+        Assert.Contains(PermissionRow(first, read: "Sales Manager"), page);
+        Assert.Contains(PermissionRow(second, delete: "HR Manager"), page);
+        AssertListed(second, "Deleteoperroleids", "108");
     }
 
     [Fact]
@@ -142,10 +202,29 @@
         Db.EnsureFirm();
         _site.RoleSignIn(user, "pass123");
         int moid = NewOperation(withHierarchy: false);
-        string description = (string)Db.Scalar("select operationdescription from masteroperations where moid = @m", ("m", moid));
         // With no workflowlevels row, the operation appears neither on the page nor in the
         // permissions list.
-        Assert.DoesNotContain(description, _site.Page("/Home/BusinessInfoRoleOperations"));
-        Assert.DoesNotContain(_site.Json("/Home/GetWorkflowsforPermissions").EnumerateArray(), o => o.GetProperty("MasterOperationID").GetInt32() == moid);
+        Assert.DoesNotContain(Description(moid), _site.Page("/Home/BusinessInfoRoleOperations"));
+        Assert.False(IsListed(moid));
+    }
+
+    [Fact]
+    public void AnOperationJoinsThePermissionsWhenItGainsAHierarchyAndLeavesWhenItLosesIt()
+    {
+        string user = Db.NewUser();
+        Db.EnsureFirm();
+        _site.RoleSignIn(user, "pass123");
+        int moid = NewOperation(withHierarchy: false);
+        // Visiting both first means a remembered answer would show up in the later steps.
+        Assert.DoesNotContain(Description(moid), _site.Page("/Home/BusinessInfoRoleOperations"));
+        Assert.False(IsListed(moid));
+
+        AddHierarchy(moid);
+        Assert.Contains(PermissionRow(moid), _site.Page("/Home/BusinessInfoRoleOperations"));
+        Assert.True(IsListed(moid));
+
+        RemoveHierarchy(moid);
+        Assert.DoesNotContain(Description(moid), _site.Page("/Home/BusinessInfoRoleOperations"));
+        Assert.False(IsListed(moid));
     }
 }
